A chart border can be configured and still draw nothing: its line style may be left at None, or a style may be set without a usable fill. Today code that needs to know whether a border will show has to check both settings itself and know that a missing fill counts as empty. Give callers one read-only answer on the border, and document that a style alone is not enough.

Whether a border shows depends on two independent settings. The remark on LineStyle says that with None the entire border is neither applied nor serialized, and None is the default. The header comment adds the second condition: FillResolved falls back to an empty fill, so a border with no fill resolves to no visible color. Nothing in the public surface puts these together, and the LineStyle documentation mentions only the first. Someone who sets a style and forgets the fill gets no hint from it that something is still missing.

I want a public boolean, IsVisible, that is true only when the line style is something other than None and the fill is present and is not a ChartEmptyFill. It belongs on the border itself, because the line style is what this class adds to the inherited fill and width, so this is where both halves meet. It has no setter: turning a border "on" would mean picking a style and a fill on the user's behalf, and there is no obvious right choice for either.

The tempting alternative is to make FillResolved return the empty fill whenever the style is None. I am leaving that alone, because the legend entry code takes its border fill from FillResolved and would start receiving a different fill for borders that have a color but no style. A separate query changes nothing for existing callers. I also prefer to read Fill directly rather than go through FillResolved: a null fill already means "nothing to draw", so the answer needs no fallback object and does not depend on whether the border is attached to a chart.

Take a border whose Fill is a solid color and whose LineStyle is still None. At present a caller who looks only at the fill would conclude that it shows; IsVisible gives false at the first check. Take another with a style other than None and a null Fill: a caller who looks only at LineStyle would think it shows, while IsVisible gives false because fill != null fails. An explicitly assigned ChartEmptyFill also gives false, through the type test. Only a real style together with a non-empty fill gives true. The inherited width stays out of the rule, since neither the header nor the LineStyle remark ties it to visibility; I say so in the property's remarks so that nobody reads more into the result.

The value is computed on each read, so it follows any later change to the style or the fill and needs no change ID of its own. The LineStyle remark should gain a sentence saying that a fill is needed too, and the header should mention the combined check. Tests should pin a freshly created border as not visible, each of the two settings alone as not visible, an explicit empty fill with a style as not visible, and both together as visible. One more should set the style back to None on a visible border and expect false.

@@ -2,7 +2,8 @@
  * Adds a border line style to the fill and width inherited from ChartLineBase, with None as the
  * default. The change-ID numbering continues the base class's: indexes below the base NextID are
  * answered by the base table, and higher ones by this class's own table at an offset. FillResolved
- * falls back to an empty fill, so a border with no fill resolves to no visible color.
+ * falls back to an empty fill, so a border with no fill resolves to no visible color. IsVisible
+ * combines the two conditions: a line style other than None and a fill that is not empty.
  */
 using System;
 using Infragistics.Documents.Excel.Serialization.OOXML;
@@ -73,12 +74,36 @@
         #region Properties
         #region Public
 
+            #region IsVisible
+        /// <summary>
+        /// Returns whether the border has both a line style and a fill to draw it with. (read-only)
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">This is false when <see cref="LineStyle"/> is <b>None</b>, when no fill is set, or when the fill is a 
+        /// <see cref="ChartEmptyFill"/>. The width of the border is not taken into account.</para>
+        /// </remarks>
+        public bool IsVisible
+        {
+            get
+            {
+                if (this.LineStyle == BorderLineStyle.None)
+                    return false;
+
+                // A missing fill resolves to an empty one, so both count as nothing to draw.
+                ChartFillBase fill = this.Fill;
+                return fill != null && !(fill is ChartEmptyFill);
+            }
+        }
+            #endregion // IsVisible
+
             #region LineStyle
         /// <summary>
         /// Gets/sets the style of the border line.
         /// </summary>
         /// <remarks>
         /// <para class="body">If this value is set to <b>None</b>, the entire border will not be applied and will not be serialized.</para>
+        /// <para class="body">A line style alone does not make the border show; it also needs a fill that is not empty. 
+        /// Use <see cref="IsVisible"/> to check both.</para>
         /// </remarks>
         public BorderLineStyle LineStyle
         {
